A list that scrolls sideways and shows more than one line of items cannot be numbered sensibly today. Indices always run along a line, with the recycled grid's column count as the step, so once the list scrolls, cells on different lines ask for the same entry. A list should be able to choose whether its entries run along lines or down columns, with every reported index following that choice. Callers should also be able to jump to an entry by its list index, without working out its cell. Existing lists must keep their current numbering by default.

The controller turns a cell into a list index in four places: RootIndex, the index passed to OnItemUpdate for each slot, the index for the fallback cell, and the value reported through OnRootChange. All four use the same formula, line times the grid's column count plus item. That suits a list that scrolls up and down, because its item number stays below the column count and every cell gets an index of its own.

It stops working when the list scrolls sideways over several lines. The item number then grows without limit, while the step between lines stays at the column count of the recycled grid. Take a grid of 2 rows and 6 columns. The cell at line 1, item 0 gives 1 * 6 + 0 = 6, and the cell at line 0, item 6 gives 0 * 6 + 6 = 6. Two cells that sit in different places on the panel ask for the same entry, so a user who scrolls right meets on the first line what the second line has already shown.

For a sideways list the number that stays fixed is the row count, so the index has to run down a column first: item times rows plus line. With the same grid, line 1, item 0 becomes 1 and line 0, item 6 becomes 12, and no two cells collide. The class already declares EArrangement with Horizontal and Vertical, which is the right vocabulary for this choice, so I give it a public field instead of inventing another flag.

I considered deriving the order from the scroll view's movement, so that sideways lists would switch by themselves. That would renumber any existing sideways list with more than one line, and its callback may already compensate for today's numbers. An explicit field that defaults to Horizontal leaves every current list as it is. The price is that whoever builds a multi-line sideways list has to set it, and the comment on the field says when to.

The formula moves into one helper, GetIndex, which all four places call. This matters beyond tidiness: if the slot index followed the new order while RootIndex or OnRootChange kept the old one, a screen would fill its cells from one numbering and read its selection from another. I know that the gift screen uses RootIndex directly as a subscript into its data, so that kind of mismatch would pick the wrong entry rather than merely look odd.

Changing the formula alone is not enough, because the pass stops at the first refusal. aEndUpdate is ANDed with its own previous value, so once OnItemUpdate returns false, no later slot in that pass is asked about its own index. That is sound only while slots are visited in rising index order. Today's loops go line by line, which matches numbering along lines.

With column numbering and the same line-by-line walk, a list of 5 entries on 2 rows would break at once. The first line asks for 0, 2, 4 and then 6, which is refused, and from there the second line never gets to ask for 1 and 3. Those two entries would be missing even though they exist. So the walk has to turn together with the numbering: column by column, the requests are 0, 1, 2, 3, 4 and then 5, and the refusal falls exactly at the end of the list.

To turn the walk I compute the line and item bounds once, with the same expressions the loop headers use now, and then decide which pair drives the outer loop. Inside, i is still the line and j is still the item, so the slot lookup and cell position that follow need no second version. Duplicating the whole loop body for each order would be easier to read at first sight, but the two copies would have to be kept in step through the fallback logic, which is the delicate part. With Horizontal, the outer loop runs over lines and the inner one over items, exactly as before.

The fallback branch steps a slot back by one full grid length along the scrolling axis and asks for the entry there. That arithmetic on cells holds for either order, and only the conversion to an index changes. With 20 entries on 2 rows and 6 columns, the slot at line 0, item 10 asks for index 20 and is refused. It steps back to item 4, whose column index is 4 * 2 + 0 = 8, a real entry. The old formula would give 4 for that cell, which in column order belongs to item 2. Stepping back can also produce a negative item and a meaningless index, but the existing checks for zero or more come before the callback, so that index is never passed on.

Jumping needs attention as well. UpdateTo takes a line and an item, and the gift screen passes a list position straight in as the item, which is fine with a single line. With 2 rows in column order, entry 9 sits in item 4, and passing 9 as the item would shift the clip offset by nine item widths instead of four. Callers should not have to know the grid's row count to get this right, so I add UpdateToIndex, which finds the cell and hands it to UpdateTo.

The conversion depends on the scrolling direction as well as the order. A sideways list should move only sideways, so the line passed on is 0, and the item is the index divided by the rows in column order. In line order a sideways list can reach any index on its first line, so the item is simply the index; dividing by the column count there would send entry 10 in a 6-column grid to line 1 and shift the panel vertically. The vertical case mirrors this, and any other movement uses both the quotient and the remainder.

There are a few edge cases in the jump. Before the grid exists there are no dimensions to convert with, so the method returns without moving anything. A view smaller than one item can probably leave a dimension at zero, so the divisors are held at 1 or more. A negative index is treated as 0. The controller has no idea how long the list is, so an index past the end still scrolls past it, and the comment leaves that limit to the caller.

Since the new field is public, it can be set in the inspector or from code. Changing it while the list is on screen does not renumber slots that are already in place, because a scroll pass skips any slot that already sits at its cell. A call to Refresh is needed afterwards, and the field's comment says so. UpdateTo keeps its signature and behaviour, and the line and item arguments of OnRootChange stay as they are; only its index follows the chosen order.

A test should first pin the default: on a vertical list, the sequence of indices given to OnItemUpdate is the same as today. Then, for a sideways list of 2 rows in column order with 5 entries, it should check that indices 0 to 4 are each shown in their own cell and that the remaining slots are inactive. Scrolling such a list should never show one entry in two active cells, and the index from OnRootChange should equal RootIndex at that moment. For the jump, index 9 should move the panel by four item widths in column order and nine in line order, with no vertical shift in either.

@@ -17,7 +17,9 @@
 {
     public enum EArrangement
     {
+        // Indices run along a line, then continue on the next line.
         Horizontal,
+        // Indices run down a column, then continue in the next column.
         Vertical,
     }
 
@@ -43,7 +45,7 @@
                 return -1;
             }
 
-            return mLineIndex * mItems.GetLength(1) + mItemIndex; 
+            return GetIndex(mLineIndex, mItemIndex);
         }
     }
 
@@ -171,6 +173,56 @@
         UpdatePosition(true);
     }
 
+    /// <summary>
+    /// Jumps to the cell that shows the given list index under the current Arrangement, moving
+    /// only along the axes the scroll view scrolls. The list length is not known here, so the
+    /// caller keeps the index inside its list.
+    /// </summary>
+    public void UpdateToIndex(int index)
+    {
+        // The grid size decides which cell holds an index.
+        if (mItems == null) {
+            return;
+        }
+
+        // A view smaller than one item can leave a dimension empty, so keep the divisors valid.
+        int     aRows       = Mathf.Max(mItems.GetLength(0), 1);
+        int     aColumns    = Mathf.Max(mItems.GetLength(1), 1);
+        bool    aByColumn   = Arrangement == EArrangement.Vertical;
+
+        index = Mathf.Max(index, 0);
+
+        switch (mScrollView.movement) {
+        case UIScrollView.Movement.Horizontal:
+            // Counting along lines, the first line alone reaches every index.
+            UpdateTo(0, aByColumn ? index / aRows : index);
+            break;
+        case UIScrollView.Movement.Vertical:
+            // Counting down columns, the first column alone reaches every index.
+            UpdateTo(aByColumn ? index : index / aColumns, 0);
+            break;
+        default:
+            if (aByColumn) {
+                UpdateTo(index % aRows, index / aRows);
+            } else {
+                UpdateTo(index / aColumns, index % aColumns);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// List index of a cell under the current Arrangement. Needs the grid to exist.
+    /// </summary>
+    private int GetIndex(int line, int item)
+    {
+        if (Arrangement == EArrangement.Vertical) {
+            return item * mItems.GetLength(0) + line;
+        }
+
+        return line * mItems.GetLength(1) + item;
+    }
+
     // 参数为带滚动跳跃的位置
     public void UpdateTo(int line = 0, int item = 0)
     {
@@ -230,9 +282,25 @@
         // 开始更新
         bool    aEndUpdate  = true;
 
-        for (int i = Mathf.Max(mLineIndex + aBaseIndexX, 0); i < mLineIndex + aArrayWidth + aBaseIndexX; ++i) {
-            for (int j = Mathf.Max(mItemIndex + aBaseIndexY, 0); j < mItemIndex + aArrayHeight + aBaseIndexY; ++j) {
-                int aIndex  = i * aArrayHeight + j;
+        int     aLineStart  = Mathf.Max(mLineIndex + aBaseIndexX, 0);
+        int     aLineEnd    = mLineIndex + aArrayWidth + aBaseIndexX;
+        int     aItemStart  = Mathf.Max(mItemIndex + aBaseIndexY, 0);
+        int     aItemEnd    = mItemIndex + aArrayHeight + aBaseIndexY;
+
+        // The outer loop follows the slower axis of the arrangement, so slots are visited in
+        // rising index order.
+        bool    aByColumn   = Arrangement == EArrangement.Vertical;
+        int     aOuterStart = aByColumn ? aItemStart : aLineStart;
+        int     aOuterEnd   = aByColumn ? aItemEnd : aLineEnd;
+        int     aInnerStart = aByColumn ? aLineStart : aItemStart;
+        int     aInnerEnd   = aByColumn ? aLineEnd : aItemEnd;
+
+        for (int aOuter = aOuterStart; aOuter < aOuterEnd; ++aOuter) {
+            for (int aInner = aInnerStart; aInner < aInnerEnd; ++aInner) {
+                // i is always the line and j the item within it.
+                int i       = aByColumn ? aInner : aOuter;
+                int j       = aByColumn ? aOuter : aInner;
+                int aIndex  = GetIndex(i, j);
 
                 int aArrayX = i % aArrayWidth;
                 int aArrayY = j % aArrayHeight;
@@ -244,7 +312,8 @@
                     continue;
 
                 // Once OnItemUpdate returns false or is unset, every later slot in this pass takes
-                // the fallback branch without calling it for its own index.
+                // the fallback branch without calling it for its own index. This relies on the
+                // rising index order: whatever follows the first refusal is past the list's end.
                 aEndUpdate  = aEndUpdate && (OnItemUpdate != null && OnItemUpdate(aIndex, aArrayX, aArrayY));
 
                 if (aEndUpdate) {
@@ -252,7 +321,7 @@
                 } else {
                     int aUpdateLineIndex    = mScrollView.movement != UIScrollView.Movement.Horizontal ? i - aArrayWidth : i;
                     int aUpdateItemIndex    = mScrollView.movement != UIScrollView.Movement.Vertical ? j - aArrayHeight : j;
-                    int aUpdateIndex        = aUpdateLineIndex * aArrayHeight + aUpdateItemIndex;
+                    int aUpdateIndex        = GetIndex(aUpdateLineIndex, aUpdateItemIndex);
 
                     int aUpdateArrayX       = aUpdateLineIndex % aArrayWidth;
                     int aUpdateArrayY       = aUpdateItemIndex % aArrayHeight;
@@ -268,13 +337,20 @@
 
         // Only scroll passes report the base change; the callback's return value is ignored.
         if (!init && OnRootChange != null) {
-            OnRootChange(mLineIndex * aArrayHeight + mItemIndex, mLineIndex, mItemIndex);
+            OnRootChange(GetIndex(mLineIndex, mItemIndex), mLineIndex, mItemIndex);
         }
     }
 
 
     public  float                   ItemWidth               = 200f;  // 元素宽度
     public  float                   ItemHeight              = 200f;  // 元素高度
+
+    /// <summary>
+    /// Order in which list indices fill the grid. Use Vertical for a list that scrolls sideways
+    /// over several lines; Horizontal would give cells on different lines the same index there.
+    /// Call Refresh after changing it on a list that is already shown.
+    /// </summary>
+    public  EArrangement            Arrangement             = EArrangement.Horizontal;
 
     public  DragItemControllerInitEnd   OnInitializeEnd;    // 初始化完毕响应
     public  DragItemUpdateProc          OnItemUpdate;       // 单个元素刷新列表
